The "marker" case of the FromBytes fault test buries a whole recursive copy of the plugin folder inside the switch. The fault table is hard to scan, and the copy cannot be reused by other cases. The copying should live in one named place so each case reads as the single fault it injects. Test behaviour must stay the same.

FromBytesRefusesAReleaseThatDoesNotMatchItsMetadata switches on the fault name. Each case is meant to break exactly one thing in an otherwise valid release. Most cases fit on one line. The "marker" case instead opens with nine lines that create a folder with Stand.Folder, walk Release.PluginFolder with Directory.GetFiles and SearchOption.AllDirectories, rebuild each relative path with Substring(Release.PluginFolder.Length + 1), create the parent directory and copy the file. Only after that does the real fault appear: overwriting main.js with a wrong RELEASE_INTEGRITY marker. So the reader has to get through plumbing to find what the case tests. Any future case that needs a writable copy of the plugin would have to duplicate the loop.

I want to move the copy into a private static helper on the test class that returns the new folder. The case then reads: copy the plugin, overwrite main.js, build the release, take its metadata and archive. I prefer a plain helper over a more general copy routine taking source and destination. The only source here is Release.PluginFolder, and Stand.Folder already supplies fresh destinations. A wider signature would be speculation. The explanatory comment about the +1 moves with the loop, so it still sits beside the Substring it explains.

The behaviour must not change. The helper calls Stand.Folder once, copies every file under Release.PluginFolder, and returns that folder. The case still assigns it to plugin, and the later Path.Combine(plugin, "main.js") and Release.Build("3.268.34", plugin) are untouched. A file at PluginFolder/a/b.js lands at plugin/a/b.js today and will land at the same place afterwards. main.js is still overwritten with "const RELEASE_INTEGRITY='none';\n", so the case still expects "插件完整性标记不匹配。". The +1 still assumes Release.PluginFolder has no trailing separator. That is probably how it is defined, and this change does not touch it.

No assertion, message or case is dropped or loosened. The five InlineData rows and their expected messages stay as they are. The helper sits after the last test so the tests keep their order.

@@ -63,15 +63,7 @@
             // disagrees with the plugin files.
             case "ledger": metadata = Regex.Replace(metadata, "\"integritySha256\":\"[0-9a-f]{64}\"", "\"integritySha256\":\"" + new string('0', 64) + "\""); break;
             case "marker":
-                var plugin = Stand.Folder();
-                foreach (var file in Directory.GetFiles(Release.PluginFolder, "*", SearchOption.AllDirectories))
-                {
-                    // The +1 skips the separator after PluginFolder, so a file at
-                    // PluginFolder/a/b.js is copied to plugin/a/b.js.
-                    var copy = Path.Combine(plugin, file.Substring(Release.PluginFolder.Length + 1));
-                    Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                    File.Copy(file, copy);
-                }
+                var plugin = CopyOfPlugin();
                 // Overwriting main.js gives a release built from a plugin whose marker disagrees
                 // with its metadata.
                 File.WriteAllText(Path.Combine(plugin, "main.js"), "const RELEASE_INTEGRITY='none';\n");
@@ -91,4 +83,20 @@
         Stand.Package("3.268.34").Extract(folder);
         Assert.True(File.Exists(Path.Combine(folder, "main.js")));
     }
+
+    // Copies every file under Release.PluginFolder into a fresh folder, so a case can alter one
+    // file without touching the shared plugin.
+    static string CopyOfPlugin()
+    {
+        var plugin = Stand.Folder();
+        foreach (var file in Directory.GetFiles(Release.PluginFolder, "*", SearchOption.AllDirectories))
+        {
+            // The +1 skips the separator after PluginFolder, so a file at
+            // PluginFolder/a/b.js is copied to plugin/a/b.js.
+            var copy = Path.Combine(plugin, file.Substring(Release.PluginFolder.Length + 1));
+            Directory.CreateDirectory(Path.GetDirectoryName(copy));
+            File.Copy(file, copy);
+        }
+        return plugin;
+    }
 }
